While an outgoing remote assistance call is ringing, the dialling screen shows the same fixed calling text from start to end, then closes by itself when the timeout runs out. The user cannot tell how long the call will keep trying, so the screen closing comes as a surprise.

Once the timeout is running, show the time left beside the calling text as minutes and seconds, counting down to zero. Until then the text should stay as it is now. The timeout length and what happens when it expires must not change.

The calling label is written once, in OnCreate, with Strings.CallingEllipsis, and the reference to it is dropped straight away. Later, when a session exists, the code sets _timer.Interval, enables _timer and attaches Timer_Elapsed. From that moment the screen has a definite end, but nothing on it says so. The only holder of that knowledge is _timer, and a System.Timers.Timer does not report how much of its interval is left.

The need is therefore small and local: take the interval that was just chosen, remember when it ends, and refresh the label until then. I want the number on screen to come from _timer.Interval itself rather than from a second calculation. One visible branch takes the interval from the service's Timeout, and another branch probably computes it differently, so reading the value back after either one covers both and cannot disagree with the real timeout.

The simplest idea is a counter that starts at the number of seconds and drops by one per tick. I reject it because ticks can be late, and each late tick would push the display further behind the real timeout. Keeping a deadline and subtracting the current time means a late tick only delays one refresh. For the clock I use SystemClock.ElapsedRealtime, since Android.OS is already imported and that value does not jump when the wall clock is corrected in the middle of a call, as a DateTime.Now deadline could.

Replacing _timer with one ticking timer that also decides when the call has expired would save a field. But it would change how the timeout itself works, and that has to stay put. I prefer a separate timer that only touches the label: if the display is ever late, the call is still cancelled at the same moment as today. The cost is one more timer to stop.

The refresh period is half a second rather than a full one. With a one second period, small delays add up and sooner or later two refreshes straddle a whole displayed second, so the label appears to skip a number. Twice a second makes that unlikely and costs only a short text assignment. The first value is written directly when the countdown starts, so the user does not wait for the first tick.

Rounding matters at both ends. I round the remaining milliseconds up to whole seconds, so the label starts at the full length and reads 0:00 only when the time is really gone. Because the last refresh can land just after the deadline, the remaining time is also held at zero. Otherwise a tick in the short gap before the screen closes could show a negative number.

Take an interval of 100000 ms. At present the label holds the CallingEllipsis text at the start, after one second and at the very end. With the countdown it holds that text followed by 1:40 at the start. When 1001 ms have passed, 98999 ms remain, which rounds up to 99 seconds and shows 1:39. With 400 ms left it shows 0:01, and at or past the deadline it shows 0:00.

A long interval is worth a thought too, because formatting a TimeSpan with a minutes specifier wraps at an hour. An interval of 3610000 ms would then start at 0:10, which is badly wrong. Dividing the total seconds by 60 and padding the remainder gives 60:10 instead. An hour of ringing is improbable, but the plain arithmetic is no longer than the format string and has no such trap.

Threading needs care. System.Timers.Timer without a synchronizing object raises Elapsed on a background thread, and Android views may only be changed from the UI thread, so the tick handler hands the update over through RunOnUiThread. The initial write needs no such step, because it follows the session request inside an activity callback and probably resumes on the UI thread. An update already queued when the countdown stops merely sets text on a closing screen, which is harmless.

Stopping belongs in Finish, next to the tone and _timer, since its comment already describes it as the one place every exit path goes through. Android can also destroy an activity without Finish being called, so OnDestroy stops the countdown as well; otherwise the repeating timer would keep the dead activity alive. Both can run for the same screen, and Finish is probably also reached from the timeout handler off the UI thread. The stop helper therefore takes the field into a local, clears the field, and then stops, detaches and disposes the timer. A second call finds nothing to do.

Nothing changes for the other code that deals with this screen. RemoteAssistanceDialogManager reads SessionToken, UserToken, SessionId and the other session properties, and those keep their names and values; CallHistoryList and ContactsList only build an intent for the activity and need no new extra. The comments at the top of the class and above Finish list what is started and stopped, so they have to mention the countdown. The layout should still be checked, because calling_label now holds a slightly longer string and may be tight on a narrow screen.

A test should pin down that the label is the bare calling text before the timeout starts, that an interval of 100000 ms first shows 1:40, that 3610000 ms first shows 60:10, and that a refresh after the deadline shows 0:00. It should also check that no refresh timer remains after Finish, after OnDestroy alone, and after both in turn. Finally, the timeout should still fire after the interval given to _timer, whatever the label is doing.

@@ -3,9 +3,10 @@
  * looping tone and a pulsing image while the remote assistance service is asked for a session.
  * OnCreate builds the screen from the intent extras, and the first OnResume requests the session.
  * On success, the session values are stored on the service and copied onto this activity's
- * properties, and a timeout timer starts. On failure, the screen closes and shows the error text.
+ * properties, and a timeout timer starts, with the time left counted down on the calling label.
+ * On failure, the screen closes and shows the error text.
  * The cancel button, back, a cancel that arrives during the request, and the timeout all tell the
- * service to cancel the call; Finish stops the tone and timer and OnDestroy releases the player.
+ * service to cancel the call; Finish stops the tone and timers and OnDestroy releases the player.
  */
 using System;
 using System.IO;
@@ -56,7 +57,23 @@
         public string KeyRef { get; private set; } = null;
         public string LuName { get; private set; } = null;
 
+        /// <summary>
+        /// Milliseconds between refreshes of the time left. Shorter than a second, so that a late
+        /// tick does not make the label skip a number.
+        /// </summary>
+        private const double CountdownRefreshInterval = 500;
+
+        private TextView _callingLabel;
         private Timer _timer;
+        /// <summary>
+        /// Only refreshes the time left on the calling label; _timer alone decides when the call
+        /// times out.
+        /// </summary>
+        private Timer _countdownTimer;
+        /// <summary>
+        /// The moment the call times out, on the SystemClock.ElapsedRealtime scale.
+        /// </summary>
+        private long _timeoutAt;
         /// <summary>
         /// Set by back and cancel so that a session request still in flight does not start the
         /// timeout once it returns.
@@ -76,7 +93,8 @@
             Resolver.BuildUp(this);
             SetContentView(Resource.Layout.OutgoingCallScreen);
             _callIntent = Intent.Extras;
-            FindViewById<TextView>(Resource.Id.calling_label).Text = Strings.CallingEllipsis;
+            _callingLabel = FindViewById<TextView>(Resource.Id.calling_label);
+            _callingLabel.Text = Strings.CallingEllipsis;
             FindViewById<TextView>(Resource.Id.caller_name).Text = _callIntent?.GetString("FullName");
             FindViewById<TextView>(Resource.Id.caller_id).Text = _callIntent?.GetString("Id");
             ImageView callImage = FindViewById<ImageView>(Resource.Id.call_image);
@@ -207,6 +225,8 @@
                     }
                     _timer.Enabled = true;
                     _timer.Elapsed += Timer_Elapsed;
+                    // Reads the interval back, so the label always matches the real timeout.
+                    StartCountdown(_timer.Interval);
                 }
                 else
                 {
@@ -250,13 +270,14 @@
         }
 
         /// <summary>
-        /// Every exit path comes through here, so the tone and the timeout timer are stopped in one
-        /// place; OnDestroy releases the player.
+        /// Every exit path comes through here, so the tone, the countdown and the timeout timer are
+        /// stopped in one place; OnDestroy releases the player.
         /// </summary>
         public override void Finish()
         {
             base.Finish();
             _player?.Stop();
+            StopCountdown();
             if (_timer != null)
             {
                 _timer.Stop();
@@ -264,8 +285,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time left before the timeout on the calling label and keeps it up to date.
+        /// </summary>
+        private void StartCountdown(double timeoutMilliseconds)
+        {
+            _timeoutAt = SystemClock.ElapsedRealtime() + (long)timeoutMilliseconds;
+            UpdateCountdown();
+
+            _countdownTimer = new Timer(CountdownRefreshInterval);
+            _countdownTimer.Elapsed += CountdownTimer_Elapsed;
+            _countdownTimer.Start();
+        }
+
+        private void CountdownTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The timer ticks on a background thread, but views may only be changed on the UI thread.
+            RunOnUiThread(UpdateCountdown);
+        }
+
+        private void UpdateCountdown()
+        {
+            var millisecondsLeft = Math.Max(0, _timeoutAt - SystemClock.ElapsedRealtime());
+            // Rounded up, so the label starts at the full timeout and shows 0:00 only at the end.
+            var secondsLeft = (millisecondsLeft + 999) / 1000;
+            _callingLabel.Text = $"{Strings.CallingEllipsis} {secondsLeft / 60}:{secondsLeft % 60:00}";
+        }
+
+        /// <summary>
+        /// Safe to call more than once, and before the countdown has started.
+        /// </summary>
+        private void StopCountdown()
+        {
+            var countdownTimer = _countdownTimer;
+            _countdownTimer = null;
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer.Elapsed -= CountdownTimer_Elapsed;
+                countdownTimer.Dispose();
+            }
+        }
+
         protected override void OnDestroy()
         {
+            // Android can destroy the activity without Finish, and a running countdown would keep
+            // it alive.
+            StopCountdown();
             // Finish has already stopped the tone; nulling the field here makes any later Stop
             // through ?. do nothing.
             _player?.Release();
